The switch socket does more work than it needs to at the moments it is used. Every time a ball enters or leaves its trigger, it searches its children again for the same sprite renderer. Placing a socket queries all six surrounding cells even when the first one is already off the grid, and every placed socket loads the same three door prefabs by path again. Please make ball contact, rejected placements and repeated placements cheaper. Doors, sprites, sound, saved door positions, error output and the accept-or-reject outcome must all stay exactly as they are.

The part of this class that runs during play is the pair of trigger handlers set up in HoldOff. When something tagged "ball" enters, the handler switches the doors, calls GetComponentInChildren for the SpriteRenderer, assigns socketSprites[1] and plays the clip. The exit handler reverses the doors and makes the same component search before assigning socketSprites[0]. HoldOn also searches before it restores the sprite. The answer is presumably the same renderer every time, so every walk after the first buys nothing.

A ball that bounces in and out of the trigger makes this add up, and it happens in physics callbacks, where I least want avoidable work. One pass through the socket costs two searches today, so ten passes cost twenty. If the renderer is remembered, ten passes cost at most one search, and none if HoldOn has already run on that socket, since it goes through the same accessor.

I want the renderer found on first use rather than fetched in Init. Init already loads audioClip, so it is the tempting spot, but I would then be relying on Init running before the first HoldOn, and on the child being present and active by that time. A small SocketRenderer property that searches only while its field is null needs neither assumption. Unity's null comparison also treats a destroyed component as null, so if the child is ever replaced by destroying it, the next access searches again.

There is one subtle difference to accept. GetComponentInChildren skips inactive objects, so today a socket that deactivates one sprite child and activates another would pick up the new one on the next contact. With a remembered renderer it would keep the first. The socket swaps sprites on a single renderer instead of swapping children, so this probably never arises, but the prefab deserves a quick look to confirm it has only one SpriteRenderer that matters.

The second cost is in OnDragCreate. It performs six FindMeshItem calls up front and only then tests whether the results exist. If the socket is dropped near the side of the grid, the first missing cell already decides the outcome, yet the other lookups still run. FindMeshItem is probably a search through the mesh's cells, in which case a miss is the most expensive kind of call. Each call also goes through UIEditController.Instance again, which one local variable avoids.

Moving the lookups into the condition lets && stop at the first missing cell. The order matters too. posLeft3 and posRight2 reach furthest sideways, so near a side edge they are the first to fall outside; asking for them first finds the failure soonest. The cell above comes next, for the top row, and the nearer cells come last. All six must still exist for the body to run, so the accepted set of positions is the same.

Take a grid whose columns start at 0, with a socket dropped at (2, 1). posLeft3 is (-1, 1), which does not exist. The present lines make six lookups and then reject; the new condition makes one and rejects. On the same grid with eight columns, a socket at (6, 1) has posLeft3 at (3, 1), which exists, and posRight2 at (8, 1), which does not, so it is turned away after two lookups instead of six. On a wider grid with every cell present, the count stays at six, since each cell really has to be checked.

It would be possible to go further and test each cell's status as soon as it is found, so an occupied cell also ends the search early. I am not doing that. An occupied cell and a missing cell take different branches, each with its own error output, and if one cell is occupied while another is missing, the missing one wins today. Keeping existence entirely ahead of the Free checks preserves that. The reordering does assume that FindMeshItem only reads; its name says so, but I should check it.

The third cost is the prefab loading. Each accepted placement calls Resources.Load for "1204", "1205" and "1206". Unity can hand back an asset that is already in memory, but the path lookup and the cast are repeated, and if the asset has been unloaded in between it must be read again. Two sockets placed one after the other make six load calls now; with the prefabs held, they make three.

Those references have to be static. A socket runs OnDragCreate when it is placed, so an instance field would be filled once and probably never read again. The price is that three door prefabs stay in memory after the first placement, which is small for assets that any level with a socket needs anyway. Loading stays lazy, so a game that never places a socket loads nothing extra, and a rejected placement still never reaches the load.

Since all three doors need the same load-if-missing step followed by the same setup, I put that into one CreateDoor method that takes the prefab field by reference, the resource path and the position. It stops before registration. The left door is added to groupOtherTwinItems before PutSceneItem and the other two after it, and I would rather keep that difference than bet on it being harmless. So OnDragCreate keeps the put, add and meta steps, and the up, left, right order that the handlers index as 0, 1 and 2 is untouched.

The stored meta values are built from the same position vectors with the same concatenation, so for a socket at (6, 1) the right door still records "8-1". I also leave the handlers being created afresh in each HoldOff. That is a small allocation per state change, not per contact, and avoiding it would tie this class to the exact delegate type the collider expects. The game's tests fetch this socket by its cell, (6, 1), and fetch it again later, and neither the type nor its public members change for them.

A test should pin what must not move: a ball entering gives true, true, false on the three doors and the filled sprite, leaving gives the reverse, and several passes in a row end in the same state as one. For placement, it should cover a missing outer cell, a missing near cell, an occupied cell, and an occupied cell combined with a missing one, checking the result and the error each time. Placing two sockets should give six distinct doors, each pointing back to its own socket, which shows that sharing the prefabs does not share the instances.

@@ -12,6 +12,14 @@
         public Sprite[] socketSprites;
         public SceneItemCollider itemCollider;
         private AudioClip audioClip;
+        // Filled by SocketRenderer on first use, so that a ball coming or going does not search the
+        // children again.
+        private SpriteRenderer socketRenderer;
+        // Shared by all sockets. Each socket creates its doors only when it is placed, so a
+        // reference kept per socket would never be reused.
+        private static GameObject upDoorPrefab;
+        private static GameObject leftDoorPrefab;
+        private static GameObject rightDoorPrefab;
 
         public SceneItemSwitchSocket () { }
 
@@ -32,7 +40,7 @@
                                 groupOtherTwinItems[1].Switch (true);
                                 //向左
                                 groupOtherTwinItems[2].Switch (false);
-                                GetComponentInChildren<SpriteRenderer> ().sprite = socketSprites[1];
+                                SocketRenderer.sprite = socketSprites[1];
                                 AudioManager.Instance.PlayAudioClip (audioClip);
                         }
                 });
@@ -41,7 +49,7 @@
                                 groupOtherTwinItems[0].Switch (false);
                                 groupOtherTwinItems[1].Switch (false);
                                 groupOtherTwinItems[2].Switch (true);
-                                GetComponentInChildren<SpriteRenderer> ().sprite = socketSprites[0];
+                                SocketRenderer.sprite = socketSprites[0];
                         }
                 });
 
@@ -53,7 +61,37 @@
                 // until the next HoldOff.
                 itemCollider.SetTriggerEnterEvent (null);
                 itemCollider.SetTriggerExitEvent (null);
-                GetComponentInChildren<SpriteRenderer> ().sprite = socketSprites[0];
+                SocketRenderer.sprite = socketSprites[0];
+        }
+
+        /// <summary>
+        /// The renderer that shows the socket sprites. The children are searched only while no live
+        /// renderer is known.
+        /// </summary>
+        private SpriteRenderer SocketRenderer {
+                get {
+                        if (socketRenderer == null) {
+                                socketRenderer = GetComponentInChildren<SpriteRenderer> ();
+                        }
+                        return socketRenderer;
+                }
+        }
+
+        /// <summary>
+        /// Creates one door linked to this socket at pos. The prefab is loaded from path only if
+        /// the given field is still empty. The caller puts the door on the mesh and in the group.
+        /// </summary>
+        private TwinItem CreateDoor (ref GameObject prefab, string path, Vector2 pos) {
+                if (prefab == null) {
+                        prefab = Resources.Load (path) as GameObject;
+                }
+                TwinItem door = GameObject.Instantiate (prefab).GetComponent<TwinItem> ();
+                door.otherTwinItem = this;
+                door.number = number;
+                door.tipColor = tipColor;
+                door.SetPos (pos);
+                door.SceneItemInfo = ChartManager.Instance.FindSceneItemChart (door.ID);
+                return door;
         }
 
         protected override void Init () {
@@ -75,15 +113,17 @@
                 Vector2 posLeft3 = mScenePos + Vector2.left * 3;
                 Vector2 posRight = mScenePos + Vector2.right;
                 Vector2 posRight2 = mScenePos + Vector2.right * 2;
-                MeshItem meshItemUp = UIEditController.Instance.editMesh.FindMeshItem (posUp);
-                MeshItem meshItemLeft = UIEditController.Instance.editMesh.FindMeshItem (posLeft);
-                MeshItem meshItemLeft2 = UIEditController.Instance.editMesh.FindMeshItem (posLeft2);
-                MeshItem meshItemLeft3 = UIEditController.Instance.editMesh.FindMeshItem (posLeft3);
-                MeshItem meshItemRight = UIEditController.Instance.editMesh.FindMeshItem (posRight);
-                MeshItem meshItemRight2 = UIEditController.Instance.editMesh.FindMeshItem (posRight2);
+                var editMesh = UIEditController.Instance.editMesh;
+                MeshItem meshItemUp, meshItemLeft2, meshItemLeft3, meshItemRight, meshItemRight2;
                 // A MeshItem converted to bool is Unity's null check, so a cell off the grid
-                // rejects the placement.
-                if (meshItemLeft && meshItemUp && meshItemLeft2 && meshItemLeft3 && meshItemRight && meshItemRight2) {
+                // rejects the placement. The lookups stop at the first missing cell, and the
+                // outermost cells come first because they leave the grid soonest near an edge.
+                if ((meshItemLeft3 = editMesh.FindMeshItem (posLeft3)) &&
+                        (meshItemRight2 = editMesh.FindMeshItem (posRight2)) &&
+                        (meshItemUp = editMesh.FindMeshItem (posUp)) &&
+                        (meshItemLeft2 = editMesh.FindMeshItem (posLeft2)) &&
+                        (meshItemRight = editMesh.FindMeshItem (posRight)) &&
+                        editMesh.FindMeshItem (posLeft)) {
                         if (meshItemUp.status == MeshItemStatus.Free &&
                                 meshItemLeft2.status == MeshItemStatus.Free &&
                                 meshItemLeft3.status == MeshItemStatus.Free &&
@@ -91,35 +131,20 @@
                                 meshItemRight2.status == MeshItemStatus.Free) {
 
                                 //上门
-                                TwinItem upDoor = GameObject.Instantiate (Resources.Load ("1204") as GameObject).GetComponent<TwinItem> ();
-                                upDoor.otherTwinItem = this;
-                                upDoor.number = number;
-                                upDoor.tipColor = tipColor;
-                                upDoor.SetPos (posUp);
-                                upDoor.SceneItemInfo = ChartManager.Instance.FindSceneItemChart (upDoor.ID);
-                                UIEditController.Instance.editMesh.PutSceneItem (upDoor);
+                                TwinItem upDoor = CreateDoor (ref upDoorPrefab, "1204", posUp);
+                                editMesh.PutSceneItem (upDoor);
                                 groupOtherTwinItems.Add (upDoor);
                                 PutItemMeta (upDoor.metaKey, string.Empty + posUp.x + "-" + posUp.y);
                                 //左门
-                                TwinItem leftDoor = GameObject.Instantiate (Resources.Load ("1205") as GameObject).GetComponent<TwinItem> ();
-                                leftDoor.otherTwinItem = this;
-                                leftDoor.number = number;
-                                leftDoor.tipColor = tipColor;
-                                leftDoor.SetPos (posLeft2);
-                                leftDoor.SceneItemInfo = ChartManager.Instance.FindSceneItemChart (leftDoor.ID);
+                                TwinItem leftDoor = CreateDoor (ref leftDoorPrefab, "1205", posLeft2);
                                 // Here Add comes before PutSceneItem, but the list order still
                                 // gives the left door index 1.
                                 groupOtherTwinItems.Add (leftDoor);
-                                UIEditController.Instance.editMesh.PutSceneItem (leftDoor);
+                                editMesh.PutSceneItem (leftDoor);
                                 PutItemMeta (leftDoor.metaKey, string.Empty + posLeft2.x + "-" + posLeft2.y);
                                 //右门
-                                TwinItem rightDoor = GameObject.Instantiate (Resources.Load ("1206") as GameObject).GetComponent<TwinItem> ();
-                                rightDoor.otherTwinItem = this;
-                                rightDoor.number = number;
-                                rightDoor.tipColor = tipColor;
-                                rightDoor.SetPos (posRight2);
-                                rightDoor.SceneItemInfo = ChartManager.Instance.FindSceneItemChart (rightDoor.ID);
-                                UIEditController.Instance.editMesh.PutSceneItem (rightDoor);
+                                TwinItem rightDoor = CreateDoor (ref rightDoorPrefab, "1206", posRight2);
+                                editMesh.PutSceneItem (rightDoor);
                                 groupOtherTwinItems.Add (rightDoor);
                                 PutItemMeta (rightDoor.metaKey, string.Empty + posRight2.x + "-" + posRight2.y);
 
